The rule that a message carries at most four values is written out separately everywhere it applies: encoding, decoding, length calculation, text output and the default array. Each spot repeats a literal 4, although the class already declares MaxCount. Encoding and length calculation must always agree, so a limit kept in several copies is a risk whenever someone touches one of them. State the limit once and have every part of the message follow it. Bytes, lengths, text output, public members and behaviour for oversized counts must all stay exactly as they are now.

The message is a 16-bit Count followed by at most four 16-bit values. The class declares MaxCount as 4, but none of the places that apply the limit refer to it. The loops in serialize, deserialize and ToString each test a < 4 or c < 4 beside the comparison with Count, serialLength calls System.Math.Min with its own 4, and the parameterless constructor allocates new ushort[4]. The same decision is therefore expressed in three different forms and in five places.

The pair that matters most is serialize and serialLength. ToBytes allocates a buffer from serialLength and then serializes into it at offset 0, as the class summary says. If the loop bound ever exceeded the bound in the length calculation, the writer would run past the space reserved for it; if it fell below, the buffer would end in unused zero bytes. Today the two agree only because two separately written expressions happen to give the same number.

What they all need is one quantity: how many values actually travel for the present Count. I express that as a private read-only property, TransferCount, which returns the smaller of Count and MaxCount as an int. Replacing each 4 with MaxCount would be the smaller step, but it would leave the two-part loop condition and the Math.Min call as separate statements of the same rule. With the property, the loops and the length calculation ask the same question and get the same answer.

The property has to be computed on each read and not stored. In deserialize, count is filled by ReadUInt16 immediately before the loop, so anything remembered from construction would be stale there. Reading it in the loop condition is harmless, because no loop body changes Count, and the work is a single comparison per pass.

Clamping Count itself is the tempting alternative, and I reject it. The constructor stores the count it is given, deserialize stores the count it reads, and serialize writes Count unclamped ahead of the values. A message that arrives with 9 must still report 9 and still write 9. Only the number of values handled is limited, which is why the new property stands beside Count and does not replace it.

Two inputs show that the results hold. With Count 3, the serialize loop now runs for indexes 0, 1 and 2, and serialLength gives 2 + 6 = 8. Under the new lines TransferCount is 3, so the same three indexes are visited and the length is again 8. With Count 9, the present loops stop after index 3 and the length is 2 + 8 = 10; TransferCount is then 4, the loops stop at the same point and the length is still 10. A Count of 0 skips every loop and gives a length of 2 either way.

The types need a little care. MaxCount is a public uint constant, and I leave its type and value alone because other code may depend on them. The comparison therefore stays in uint, with the same cast of Count that serialLength uses now, and the result is cast to int once, inside the property. The default constructor can use MaxCount directly, since C# accepts a uint as an array length. That constructor matters to callers: the command extensions create the payload with it, and they must keep getting an array of four slots. In serialLength I write sizeof(ushort) for the two bytes of the count and of each value, which is a compile-time constant and says where the 2 comes from.

Arrays supplied by a caller behave as before. The two-argument constructor keeps the reference without checking its length, so an array shorter than the number of values to send still fails when serialize indexes past its end, at the same index. An array longer than four still has its extra elements ignored. I keep indexed loops and avoid iterating over the array itself, because that would quietly change the short-array case.

ToString has a second repetition that sits on the same lines. The count and each value are rendered by the same expression: the string for 23326 followed by the number formatted with the string for 23325. I move that into a small private static helper, FormatValue, taking a ushort. The lookup identifiers, their order and the separator handling through b are unchanged, so the text is the same. For Count 9 it still shows the full count of 9 and then four values. The loop variable can also be declared in the for statement, since nothing after the loop reads it.

Several comments repeat the number as well: the class summary, the note on the default array, the requirement on the constructor's array, and the remark in deserialize. I word them in terms of MaxCount and TransferCount so they point at the rule and do not become further copies of it. The worked example in serialLength stays, because concrete byte counts are still useful to a reader.

A test should pin the agreement across the boundary: for counts 0, 3, 4, 5 and 9 with a four-element array, the offset returned by serialize from 0 should equal serialLength, giving 2, 8, 10, 10 and 10. It should also check that decoding a buffer whose count is 9 keeps Count at 9 and fills four values, and that the text for that message contains four entries. All of these should hold both before and after the change, which is the point of it.

@@ -1,10 +1,14 @@
 /// <summary>
-/// Encodes and decodes a list of up to four 16-bit values as a 16-bit Count followed by min(Count,
-/// 4) values. ToBytes sizes a buffer with serialLength before calling serialize at offset 0, so the
-/// two must agree. FromBytesAt builds a default instance, whose four-slot array receives the
-/// values, and then calls deserialize. Each step takes an offset and returns the advanced one.
+/// Encodes and decodes a list of up to MaxCount 16-bit values as a 16-bit Count followed by
+/// TransferCount values. ToBytes sizes a buffer with serialLength before calling serialize at
+/// offset 0, so the two must agree. FromBytesAt builds a default instance, whose array has MaxCount
+/// slots to receive the values, and then calls deserialize. Each step takes an offset and returns
+/// the advanced one.
 /// </summary>
 public class UInt16ArrayMessage : IRecordSerializer {
+    /// <summary>
+    /// The most values one message carries, whatever Count says.
+    /// </summary>
     public const uint MaxCount = 4;
 
     private ushort count;
@@ -28,13 +32,23 @@
         }
     }
 
+    /// <summary>
+    /// The number of values that are written, read and printed for the present Count. Count itself
+    /// is never clamped, so it can be larger than this.
+    /// </summary>
+    private int TransferCount {
+        get {
+            return (int)System.Math.Min((uint)Count, MaxCount);
+        }
+    }
+
     public UInt16ArrayMessage() {
-        // Four slots match the loop cap, so deserialize can fill indexes 0 to 3.
-        values = new ushort[4];
+        // TransferCount never exceeds MaxCount, so deserialize always has a slot to fill.
+        values = new ushort[MaxCount];
     }
 
     /// <summary>
-    /// The array must hold at least min(count, 4) elements for serialize to index it.
+    /// The array must hold at least min(count, MaxCount) elements for serialize to index it.
     /// </summary>
     public UInt16ArrayMessage(ushort count, ushort[] values) {
         this.count = count;
@@ -49,7 +63,7 @@
 
     public int serialize(byte[] _cgen_dest, int _cgen_offset) {
         _cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, Count);
-        for (int a = 0; a < Count && a < 4; a++) {
+        for (int a = 0; a < TransferCount; a++) {
             _cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, Values[a]);
         }
         return _cgen_offset;
@@ -67,38 +81,41 @@
 
     public int deserialize(byte[] _cgen_src, int _cgen_offset) {
         _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out count);
-        // Values are written into the existing array, and a Count above four reads only four of
-        // them.
-        for (int a = 0; a < Count && a < 4; a++) {
+        // Values are written into the existing array. TransferCount follows the count just read.
+        for (int a = 0; a < TransferCount; a++) {
             _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out values[a]);
         }
         return _cgen_offset;
     }
 
     public int serialLength() {
-        int a = 0;
-        a += 2;
+        // One ushort for Count, then one for each value that serialize writes.
         // Example: Count 3 gives 2 + 6 = 8 bytes; Count 9 is capped to 4, giving 2 + 8 = 10.
-        a += (int)System.Math.Min((uint)Count, 4) * 2;
-        return a;
+        return sizeof(ushort) + TransferCount * sizeof(ushort);
     }
 
     public override string ToString() {
         string a = StringLookup.GetString(23614);
         a += StringLookup.GetString(17814);
-        a = a + StringLookup.GetString(23326) + Count.ToString(StringLookup.GetString(23325));
+        a += FormatValue(Count);
         a += StringLookup.GetString(23589);
         a += StringLookup.GetString(21939);
         string b = StringLookup.GetString(23497);
-        int c;
-        // This loop is capped at four, like serialize, so a larger Count lists only the values sent.
-        for (c = 0; c < Count && c < 4; c++) {
+        // Count is printed in full above, but only the values that serialize sends are listed.
+        for (int c = 0; c < TransferCount; c++) {
             a += b;
-            a = a + StringLookup.GetString(23326) + Values[c].ToString(StringLookup.GetString(23325));
+            a += FormatValue(Values[c]);
             b = StringLookup.GetString(23589);
         }
         a += StringLookup.GetString(23479);
         a += StringLookup.GetString(24020);
         return a;
     }
+
+    /// <summary>
+    /// Renders one 16-bit number for ToString, used for Count and for each value alike.
+    /// </summary>
+    private static string FormatValue(ushort value) {
+        return StringLookup.GetString(23326) + value.ToString(StringLookup.GetString(23325));
+    }
 }
